The colour drop-down identifies its swatches by appearance only. Dark or otherwise similar tiles are hard to tell apart, and the exact value of a colour cannot be read before picking it. While the pointer rests on a grid colour or a custom colour, show its red, green and blue values in a tooltip. Items that do not stand for such a colour should show none.

OnMouseMove currently does two things: it passes the pointer location to HitTest, and it calls Invalidate when repaint comes back true. The only feedback is therefore graphical. With the pointer on a tile whose colour is Color.FromArgb(0, 51, 102), the user gets a repaint at most and no way to read the value. I want that tile to show "0, 51, 102", so that it can be told apart from a neighbour such as Color.FromArgb(0, 0, 128).

A ToolTip component suits this better than painting text into the control, because text would need extra space and would change the layout. The whole grid is one control, so a single fixed tooltip text is not enough. The text has to follow the active item, which HitTest leaves in mActiveItem, mSelectedCol and mSelectedRow. For a Tile, the colour is mColors at mSelectedCol + mSelectedRow * mCols. For a CustomTile, mSelectedCol is an index into mCustomColors, whose entries need ColorTranslator.FromWin32. An entry of 255 therefore gives "255, 0, 0", since the low byte of a Win32 colour is red. A custom tile without an entry is probably painted and selected as white elsewhere in the class, so I report "255, 255, 255" for it. Every other active item gets an empty text, which means no tooltip.

It is tempting to update the tooltip only inside the repaint branch, but I don't want to rely on that. HitTest probably sets the flag only when the active item changes, and a tile can probably already be active when the drop-down opens, because it matches the selected colour. Moving straight onto that tile would then leave the tooltip empty or stale. I therefore work out the text on every mouse move and compare it with GetToolTip, so SetToolTip is only called when the text differs.

When the text does change, I clear the tooltip before setting the new one. All tiles belong to the same control, so Windows treats a move from one tile to the next as staying on the same tool. Once the tooltip has timed out, it might not come back for the next tile. Clearing it first registers the control again. The ToolTip also owns a native window, so the control has to dispose it in a Dispose override that still calls the base implementation.

A test should move the pointer over a known grid tile and expect its three values, then over a custom tile with an entry and one without. It should also cover moving from a tile to the custom button, which must empty the text, and opening with a tile already active and moving directly onto it. Whether the tooltip reappears after timing out is best checked by hand. Highlighting should not be affected, because the HitTest call and the Invalidate condition stay as they are.

@@ -102,6 +102,9 @@
 		private Color? mSelectedColor = null;
 		private bool mSelectedColorSet = false;
 
+		// shows the RGB values of the color tile under the pointer
+		private readonly ToolTip mToolTip = new ToolTip();
+
 		// this is the constructor
 		public ColorDropDownControl(Color[] pColors)
 		{
@@ -477,6 +480,42 @@
 			{
 				Invalidate();
 			}
+
+			// not tied to repaint, the tile may have been active before the pointer reached it
+			UpdateToolTip();
+		}
+
+		// sets the tooltip to the RGB values of the active color tile, other items have none
+		private void UpdateToolTip()
+		{
+			Color? col = null;
+			if (mActiveItem == ActiveItemEnu.Tile)
+			{
+				col = mColors[mSelectedCol + mSelectedRow * mCols];
+			}
+			else if (mActiveItem == ActiveItemEnu.CustomTile)
+			{
+				// a tile without a custom color counts as white
+				var hasColor = mCustomColors != null && mSelectedCol < mCustomColors.Length;
+				col = hasColor ? ColorTranslator.FromWin32(mCustomColors[mSelectedCol]) : Color.White;
+			}
+
+			var text = col.HasValue ? string.Format("{0}, {1}, {2}", col.Value.R, col.Value.G, col.Value.B) : string.Empty;
+			if (mToolTip.GetToolTip(this) != text)
+			{
+				// clearing it first lets the tooltip appear again for the next tile
+				mToolTip.SetToolTip(this, string.Empty);
+				mToolTip.SetToolTip(this, text);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				mToolTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
